Product validation on invoices only runs when at least one loaded product lacks an HSN or Units value. When every product has both, nothing is checked, and the caller gets the same empty list as after a clean check. When one product is incomplete, all the complete ones are validated along with it. Callers should be able to choose between today's behaviour, checking only the incomplete products, and always checking everything. They should also be able to see how many distinct products the last call actually checked. Callers that choose nothing must get exactly the results they get today.

The decision about what gets validated rests on one condition. The code collects the rows whose HSN or Units is null or empty into prodWithoutHSN, and only if that list has something in it does the rest run. What then goes forward is ProductList, the full set, and not the incomplete subset. So the incomplete rows act as a trigger for a check over everything, and there is no way for a caller to ask for anything else.

That gives two awkward results. First, a set of products that all carry HSN and Units is never validated. A product has other descriptive fields too, since the header speaks of six of them, and the validator probably looks at more than two, so a problem elsewhere can go unnoticed until some unrelated product happens to be incomplete. Second, a caller who only wants to chase missing HSN and Units values may receive messages about complete products as well.

The empty list makes the first case worse. The class summary says that an empty list means nothing was found, but the condition also produces an empty list when nothing was looked at. A screen that shows "no problems" on an empty result is then claiming more than it knows. If I let callers pick the coverage, I also want them to be able to see what coverage they got, because otherwise the default setting stays just as ambiguous as it is now. I treat the choice and the count as two halves of the same feature.

For the choice I prefer a small enum over booleans. There are three sensible selections: all rows when any is incomplete, only the incomplete rows, and all rows regardless. Two booleans would allow a fourth combination with no clear meaning. I expose it as a property, RowScope, on InvoiceValidationW and leave the signature of ProductValidation alone. The callers in GSTTriggersController create the object with the parameterless constructor, so a settable property fits how they already work, and they compile unchanged. A further parameter would mean either an overload or an optional argument next to a ref parameter, and the count would still need somewhere to live.

The default has to be today's behaviour. I give AllWhenAnyIncomplete the value 0, so an object whose RowScope is never set starts with it and no constructor is needed. With that value, the widened condition is true exactly when prodWithoutHSN has rows, and ProductList is left as it is, so the same rows go forward in the same order. An out-of-range value cast to the enum matches neither of the two special cases and therefore also behaves like the default, which is a harmless fallback.

Take two products, A with HSN "1001" and Units "KGS", and B with an empty HSN and Units "PCS". Under the present lines prodWithoutHSN holds B, the condition passes, and both A and B go forward. Under the new lines the default does the same and the count ends at 2. With IncompleteOnly, ProductList becomes prodWithoutHSN, so only B goes forward and the count ends at 1. With All, both go forward and the count is again 2.

Now give B the HSN "2002", so both are complete. Today prodWithoutHSN is empty and the caller gets an empty list with no sign that the check was skipped. With the new default the list is still empty, but CheckedProductCount is 0. IncompleteOnly gives the same, since there is nothing incomplete to check. With All, the second half of the condition lets both products through, and the count is 2 if the validator completes, whether or not it has anything to say about them.

All also changes the role of the nested ProductList.Count test. Today that test can never fail, because a non-empty prodWithoutHSN implies a non-empty ProductList. Once All can enter the block without any incomplete row, an empty load reaches the nested test and stops there, so the validator is not called with no rows. I keep it for that reason and do not flatten the two conditions, which would also reindent a long stretch of code for no gain.

The count needs care about when it is set. I reset it to 0 at the top of ProductValidation, so an object used twice cannot report the number from an earlier call. I set it only at the end of the branch where the validator has returned a list and its messages have been copied. The else branch, which puts sError into sErrMsg, leaves it at 0, and so does an exception before that point. The value counts distinct products, because ProductList has been reduced by then: three identical rows count as one. The property comment says so, since someone comparing it with the number of loaded rows would otherwise be puzzled.

Tests should pin down the default first: a mixed set sends every row, and a fully complete set sends none and returns an empty list with a count of 0. Then IncompleteOnly with the mixed set should pass on only B, and All with the complete set should pass on both. Further cases worth having are All with no loaded rows, duplicate rows counting once, and a second call on the same object that fails and must show 0. Since the data loader is created inside the class, these probably need a test database or some substitution at that level, which I would still have to check.

@@ -1,6 +1,7 @@
 /*
  * Loads product rows for the given master ids and runs them through a product validator, but only
- * when some row lacks an HSN or Units value. Rows are first reduced to distinct combinations of
+ * when some row lacks an HSN or Units value, unless RowScope asks for another selection. The number
+ * of products checked is kept in CheckedProductCount. Rows are first reduced to distinct combinations of
  * six descriptive fields, and the validator's messages are de-duplicated and normalised to LF line
  * breaks before being returned.
  */
@@ -14,16 +15,52 @@
 namespace DradeVel.IXVEBEX
 {
     /// <summary>
-    /// Checks the products behind the given master ids and returns each validation message once; an
-    /// empty list means nothing was found. A failed check returns its error text.
+    /// Selects which loaded product rows are validated. A row is incomplete when its HSN or its
+    /// Units value is missing.
+    /// </summary>
+    public enum ProductRowScope
+    {
+        /// <summary>
+        /// All rows are validated if at least one is incomplete, otherwise none. This is the default.
+        /// </summary>
+        AllWhenAnyIncomplete = 0,
+
+        /// <summary>
+        /// Only the incomplete rows are validated.
+        /// </summary>
+        IncompleteOnly = 1,
+
+        /// <summary>
+        /// All rows are validated, even if none is incomplete.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
+    /// Checks the products behind the given master ids and returns each validation message once. An
+    /// empty list means that the checked products gave no message or that none was checked;
+    /// CheckedProductCount tells the two apart. A failed check returns its error text.
     /// </summary>
     public class InvoiceValidationW
     {
         DradeVel.BL.BL_General objBLGen = new DradeVel.BL.BL_General();
 
+        /// <summary>
+        /// Which rows the next call of ProductValidation checks.
+        /// </summary>
+        public ProductRowScope RowScope { get; set; }
+
+        /// <summary>
+        /// Number of distinct products checked by the last call of ProductValidation; 0 if the
+        /// check was skipped or failed. Identical rows count once.
+        /// </summary>
+        public int CheckedProductCount { get; private set; }
+
         public List<string> ProductValidation(string sMasterIds, ref string sErrMsg)
         {
             List<string> sErrorList = new List<string>();
+            // A reused object must not report the count of an earlier call.
+            CheckedProductCount = 0;
             try
             {
                 string sError = string.Empty;
@@ -39,10 +76,17 @@
                 }
 
                 // If every row has both HSN and Units, nothing below runs and an empty list is
-                // returned; otherwise all rows, not only the incomplete ones, are validated.
+                // returned, unless RowScope is All. Otherwise all rows are validated, or just the
+                // incomplete ones if RowScope is IncompleteOnly.
                 List<ValidateProduct> prodWithoutHSN = ProductList.Where(x => string.IsNullOrEmpty(x.HSN) || string.IsNullOrEmpty(x.Units)).ToList();
-                if (prodWithoutHSN.Count() > 0)
+                if (prodWithoutHSN.Count() > 0 || RowScope == ProductRowScope.All)
                 {
+                    if (RowScope == ProductRowScope.IncompleteOnly)
+                    {
+                        ProductList = prodWithoutHSN;
+                    }
+
+                    // With RowScope All the load may have returned no rows at all.
                     if (ProductList.Count > 0)
                     {
                         // Rows equal in all six keys collapse to one, so three rows for the same
@@ -74,6 +118,10 @@
                                 }
                                 
                             }
+
+                            // Reached only when the validator returned a list and its messages
+                            // were copied, so a failed check leaves the count at 0.
+                            CheckedProductCount = ProductList.Count;
                         }
                         else
                         {
